The guided explanation on the live party selection screen puts every highlighted object back under the center skill object's parent, even when the support button or the parameter object came from somewhere else. When a page closes, its object should return to the parent it had before the page opened. The page sequence is also spread over branches that each undo one page while setting up the next, so changing a page means touching several places. Each page should be described once, in order. Players must still see the same three pages, texts, counter, frames and button locking.

The present flow remembers one return target. SetObject stores the parent of centerSkillObject in _objectParent, and ChangeState uses it for the support button, the center skill object and the parameter object alike. Nothing in SetObject checks that the three share a parent. The summary above it says openly that the center skill object's parent becomes the return target for every reparented object. That is a silent assumption about the layout of the screen, and it holds only while the three happen to be siblings.

Suppose the center skill object sits under A, the support button under B and the parameter object under C. Today FinishDelayTime moves the support button under this object, and the first press of the next button puts it under A. The last press puts the parameter object under A as well. Neither B nor C gets its child back. With the new code the first press returns the button to B and the last press returns the parameter object to C, while the center skill object goes back to A as it does now.

Setting transform.parent keeps the world position, so the mistake would not be obvious at once. It would surface later, when B or C is moved or hidden and its former child does not follow. Whether the selection screen really uses different parents for these objects still has to be checked, but the tutorial should not depend on the answer.

The second problem is the shape of ChangeState. The Text_1 and Text_2 branches each close one page and open the next, so the knowledge about a single page is split. The support button is lifted in FinishDelayTime, returned in the Text_1 branch, and its text is set in the Start branch. The center skill page opens in the Text_1 branch and closes in the Text_2 branch. Adding a page means editing the enum, two branches and MAX_TEXT_NUMBER together.

I want one ordered list of pages. A page needs a text id, the object it highlights, optionally a frame, and optionally an offset for that frame. SetObject is the natural place to build the list, because it already receives the screen objects and the file header requires it to run before StartTutorial. The three entries are then the support button without a frame, the center skill object with _centerSkillFrame, and the parameter object with _parameterFrame and PARAMETER_FRAME_POS_OFFSET.

A smaller fix would be three parent fields in place of one. That corrects the hierarchy but leaves the branches interleaved, and adds another field to keep in step for every page. Since only one object is lifted at a time, a single _targetParent is enough if I read it at the moment the page opens. It also records where the object really is at that point, not where the center skill object was when SetObject ran.

With the list in place, the three text states say nothing that the page number does not already say. _nowTextStep is 0 before the first page and counts up as pages open, so the open page is at _nowTextStep minus 1 and the next one at _nowTextStep. I collapse Text_1, Text_2 and Text_3 into one Text state and let the comparison with _pages.Length decide between opening another page and finishing. The enum has no access modifier inside the class, so it is private and no other file can name its members.

The counter must not change. Today the format receives 1 and 3, then 2 and 3, then 3 and 3, with the second value coming from MAX_TEXT_NUMBER. In the new flow _nowTextStep is incremented before formatting and _pages.Length is 3, so the same pairs go into STATIC_TEXT_NUMBER. On the third page the two values are equal, which is also the condition for giving the next button its closing label. That label uses STATIC_TEXT_BUTTON_CLOSE, which the present comment already describes as the same text id.

Frame handling needs a little care. The center skill frame is only reparented and keeps its world position, whereas the parameter frame also gets a local position after parenting. A nullable offset expresses this difference without pretending that zero means no offset. I attach the frame before lifting its target, as the present branches do, and keep the off and on toggles on frame and target, because the present comment says they rerun the enable handling under the new parent.

The order within one press shifts slightly. Going from the second page to the third, the present code attaches the parameter frame before it returns the center skill object. I close the current page completely and then open the next. Both happen within the same call, so no frame is drawn between them, and the two pages touch different objects. Closing first also matters for _targetParent, which has to be used for the old object before it is overwritten for the new one.

The first page has a small quirk. FinishDelayTime lifts the support button and then toggles the whole tutorial object, so the button is re-enabled along with it. I keep that toggle for the children, but the button is now lifted and toggled by the shared opening code. The one difference I can derive is that a support button which was itself inactive would become active on the first page instead of on the first press. That case is improbable for a button the tutorial wants to point at.

The end of the sequence changes in one harmless way. At present the parameter frame goes back under _tutorialObject without being switched off itself. The shared closing code switches it off as it already does for the center skill frame, and the overlay that holds it is hidden in the same step anyway. The Finish state and the unlocking of the controls stay where they are, and the comments that mention Text_3 now speak of closing the last page.

Callers see no new signature. LiveSelectParty calls Init and StartTutorial, and both keep working as they are. One trap is that _nowTextStep becomes an index: starting over with it still at 3 would read past the end of the list, where the old code would merely have counted to 4. So I set it to 0 when leaving the Start state. As a side effect, a center skill object without a parent no longer throws in SetObject, since a null parent is a valid value to restore.

A test should build a small hierarchy with the three objects under three different parents and step through the pages. After each press it should check that the object of the closed page is back under its own parent and that the next one is under the tutorial object. It should also pin the counter arguments, the parameter frame's local position of -175.8, -98, 0, and the closing label appearing only on the third page. A further press after the last one should change nothing, because Finish matches no branch.

@@ -3,8 +3,9 @@
  * tutorial live. Init seeds the temporary live unit from unit 1 and pulls the cards whose ids are
  * in LIVE_RESULT_DROP_CARD out of the working card data. SetObject must run next, before
  * StartTutorial: it stores the screen objects and locks the live-start button, the support button
- * and the parameter tab. After a short delay, each press of the next button moves _nowState one
- * step and reparents the highlighted object under this object, then back. Live start opens a
+ * and the parameter tab. It also lists the pages. After a short delay the first page opens and
+ * moves its highlighted object under this object; each press of the next button returns that
+ * object to its own parent, then opens the next page or ends the explanation. Live start opens a
  * quality popup; its OK restores the removed cards, reports progress, then saves the tutorial step
  * and changes view.
  */
@@ -24,11 +25,6 @@
 		private const float TUTORIAL_START_DELAY_TIME = 0.3f;
 		private const int DEFAULT_UNIT_ID = 1;
 		/// <summary>
-		/// Denominator of the page counter; on the second page the counter text is formatted with 2
-		/// and 3.
-		/// </summary>
-		private const int MAX_TEXT_NUMBER = 3;
-		/// <summary>
 		/// Init copies unit positions 0 through 4 into the live temporary data.
 		/// </summary>
 		private const int UNIT_MEMBER_COUNT = 5;
@@ -58,13 +54,15 @@
 		[SerializeField]
 		private UIAnchor _upAnchor;
 
-		private GameObject _centerSkillObject;
-		private GameObject _parameterObject;
-		/// <summary>
-		/// Original parent of the center skill object, captured in SetObject; reparented objects
-		/// are returned here when their page ends.
-		/// </summary>
-		private GameObject _objectParent;
+		/// <summary>
+		/// Pages in display order, built in SetObject.
+		/// </summary>
+		private TutorialPage[] _pages;
+		/// <summary>
+		/// Parent that the open page's object had before it was moved under this object; the
+		/// object is returned here when its page ends.
+		/// </summary>
+		private Transform _targetParent;
 
 		private StageButton2D _liveStartButton;
 		private StageButton2D _supportButton;
@@ -76,7 +74,8 @@
 		private List<WorkCardData.CardData> _liveResultDropDataList;
 
 		/// <summary>
-		/// Page number shown in the counter; 0 before the first page, then 1 to 3.
+		/// Page number shown in the counter; 0 before the first page, then 1 to the number of
+		/// pages. The open page is at this value minus 1 in _pages.
 		/// </summary>
 		private int _nowTextStep = 0;
 
@@ -163,21 +162,24 @@
 		}
 
 		/// <summary>
-		/// centerSkillObject must have a parent, since that parent becomes the return target for
-		/// every reparented object.
+		/// The highlighted objects need not share a parent; each one returns to its own when its
+		/// page ends.
 		/// </summary>
 		public void SetObject(GameObject centerSkillObject, GameObject parameterObject, StageButton2D liveStartButton,
 			StageButton2D supportButton, SwitchButton parameterTabButton)
 		{
-			_objectParent = centerSkillObject.transform.parent.gameObject;
-
-			_centerSkillObject = centerSkillObject;
-			_parameterObject = parameterObject;
+			_pages = new TutorialPage[]
+			{
+				new TutorialPage { textId = STATIC_TEXT_EXPLAIN_1, target = supportButton.gameObject },
+				new TutorialPage { textId = STATIC_TEXT_EXPLAIN_2, target = centerSkillObject, frame = _centerSkillFrame },
+				new TutorialPage { textId = STATIC_TEXT_EXPLAIN_3, target = parameterObject, frame = _parameterFrame, frameOffset = PARAMETER_FRAME_POS_OFFSET },
+			};
+
 			_liveStartButton = liveStartButton;
 			_supportButton = supportButton;
 
-			// Both the component and its collider are switched off; the Text_3 step turns both
-			// back on.
+			// Both the component and its collider are switched off; closing the last page turns
+			// both back on.
 			_liveStartButton.enabled = false;
 			_liveStartButton.GetComponent<BoxCollider>().enabled = false;
 			_supportButton.enabled = false;
@@ -186,7 +188,7 @@
 			_parameterTabButton = parameterTabButton;
 			_parameterTabButton.SetEnable( false );
 
-			// The live start handler is attached now but can fire only after the Text_3 step
+			// The live start handler is attached now but can fire only after closing the last page
 			// re-enables the button.
 			EventDelegate ed = new EventDelegate( this, "PushLiveStartButton" );
 			_liveStartButton.onClick.Add( ed );
@@ -198,8 +200,8 @@
 			gameObject.SetActive( true );
 
 			_nowState = eTutorialStep.Start;
-			// FinishDelayTime then shows the overlay and calls ChangeState, which moves Start to
-			// Text_1.
+			// FinishDelayTime then shows the overlay and calls ChangeState, which opens the first
+			// page.
 			NGUISurpport.Timer( this, TUTORIAL_START_DELAY_TIME, FinishDelayTime );
 		}
 
@@ -213,75 +215,20 @@
 			{
 				gameObject.SetActive( true );
 
-				// Counter goes from 0 to 1, so the first page shows 1 and 3.
-				_nowTextStep++;
-				_nowState = eTutorialStep.Text_1;
-
-				_mainText.text		= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EXPLAIN_1 );
-				_numberText.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_NUMBER ), _nowTextStep, MAX_TEXT_NUMBER );
-			}
-			else if( _nowState == eTutorialStep.Text_1 )
-			{
-				// The frame is placed under the center skill object; switching it off then on
-				// re-runs its enable handling under the new parent, as is done after each reparent
-				// below.
-				_centerSkillFrame.transform.parent	= _centerSkillObject.transform;
-				_centerSkillFrame.SetActive( false );
-				_centerSkillFrame.SetActive( true );
-
-				// The support button, moved under this object in FinishDelayTime, goes back to its
-				// original parent while the center skill object takes its place under this object.
-				_supportButton.gameObject.transform.parent = _objectParent.transform;
-				_centerSkillObject.transform.parent = this.gameObject.transform;
-				_supportButton.gameObject.SetActive( false );
-				_supportButton.gameObject.SetActive( true );
-				_centerSkillObject.SetActive( false );
-				_centerSkillObject.SetActive( true );
-
-				_nowTextStep++;
-				_nowState = eTutorialStep.Text_2;
-
-				_mainText.text		= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EXPLAIN_2 );
-				_numberText.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_NUMBER ), _nowTextStep, MAX_TEXT_NUMBER );
-			}
-			else if( _nowState == eTutorialStep.Text_2 )
-			{
-				// The center skill frame returns to the overlay hidden, and the center skill
-				// object returns to its original parent.
-				_centerSkillFrame.transform.parent	= _tutorialObject.transform;
-				_centerSkillFrame.SetActive( false );
-
-				_parameterFrame.transform.parent = _parameterObject.transform;
-				// Set after parenting, so the offset is relative to the parameter object.
-				_parameterFrame.transform.localPosition = PARAMETER_FRAME_POS_OFFSET;
-				_parameterFrame.SetActive( false );
-				_parameterFrame.SetActive( true );
-
-				_centerSkillObject.transform.parent = _objectParent.transform;
-				_parameterObject.transform.parent = gameObject.transform;
-				_parameterObject.gameObject.SetActive( false );
-				_parameterObject.gameObject.SetActive( true );
-				_centerSkillObject.SetActive( false );
-				_centerSkillObject.SetActive( true );
-
-				_nowTextStep++;
-				_nowState = eTutorialStep.Text_3;
-
-				_mainText.text		= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EXPLAIN_3 );
-				_numberText.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_NUMBER ), _nowTextStep, MAX_TEXT_NUMBER );
-				// On the last page the next button shows the same text id as
-				// STATIC_TEXT_BUTTON_CLOSE.
-				_nextButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Common0007 );
-			}
-			else if( _nowState == eTutorialStep.Text_3 )
-			{
-				// Final press: objects go back to their original parents, the controls locked in
-				// SetObject are unlocked and the overlay is hidden; _nowTextStep stays at 3.
-				_parameterFrame.transform.parent	= _tutorialObject.transform;
-				_parameterObject.transform.parent = _objectParent.transform;
-
-				_parameterObject.SetActive( false );
-				_parameterObject.SetActive( true );
+				_nowTextStep = 0;
+				_nowState = eTutorialStep.Text;
+				OpenNextPage();
+			}
+			else if( _nowState == eTutorialStep.Text && _nowTextStep < _pages.Length )
+			{
+				CloseCurrentPage();
+				OpenNextPage();
+			}
+			else if( _nowState == eTutorialStep.Text )
+			{
+				// Final press: the last object goes back to its own parent, the controls locked in
+				// SetObject are unlocked and the overlay is hidden.
+				CloseCurrentPage();
 
 				_nowState = eTutorialStep.Finish;
 
@@ -298,14 +245,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the next page's object under this object and shows its frame and texts.
+		/// </summary>
+		private void OpenNextPage()
+		{
+			TutorialPage page = _pages[ _nowTextStep ];
+			_nowTextStep++;
+
+			if( page.frame != null )
+			{
+				page.frame.transform.parent = page.target.transform;
+				// Set after parenting, so the offset is relative to the highlighted object.
+				if( page.frameOffset.HasValue )
+				{
+					page.frame.transform.localPosition = page.frameOffset.Value;
+				}
+				// Switching off then on re-runs the enable handling under the new parent, as is
+				// done after each reparent below.
+				page.frame.SetActive( false );
+				page.frame.SetActive( true );
+			}
+
+			_targetParent = page.target.transform.parent;
+			page.target.transform.parent = gameObject.transform;
+			page.target.SetActive( false );
+			page.target.SetActive( true );
+
+			MasterDataManager masterData = SingletonMonoBehaviour<MasterDataManager>.instance;
+			_mainText.text		= masterData.GetStaticText( page.textId );
+			_numberText.text	= string.Format( masterData.GetStaticText( STATIC_TEXT_NUMBER ), _nowTextStep, _pages.Length );
+			if( _nowTextStep == _pages.Length )
+			{
+				_nextButtonText.text = masterData.GetStaticText( STATIC_TEXT_BUTTON_CLOSE );
+			}
+		}
+
+		/// <summary>
+		/// Returns the open page's frame to the overlay, hidden, and its object to its own parent.
+		/// </summary>
+		private void CloseCurrentPage()
+		{
+			TutorialPage page = _pages[ _nowTextStep - 1 ];
+			if( page.frame != null )
+			{
+				page.frame.transform.parent = _tutorialObject.transform;
+				page.frame.SetActive( false );
+			}
+
+			page.target.transform.parent = _targetParent;
+			page.target.SetActive( false );
+			page.target.SetActive( true );
+		}
+
 		private void FinishDelayTime()
 		{
 			_mask.SetActive( true );
 			_tutorialObject.SetActive( true );
 
-			// The support button is moved under this object for the first page, and this object is
-			// toggled so its children re-enable.
-			_supportButton.gameObject.transform.parent = gameObject.transform;
+			// This object is toggled so its children re-enable before the first page opens.
 			gameObject.SetActive( false );
 			gameObject.SetActive( true );
 
@@ -386,11 +384,21 @@
 			Wait,
 			Start,
 
-			Text_1,
-			Text_2,
-			Text_3,
+			Text,
 
 			Finish,
+		}
+
+		/// <summary>
+		/// One page of the explanation. frame is null when the page has none; without frameOffset
+		/// the frame keeps its world position.
+		/// </summary>
+		private class TutorialPage
+		{
+			public StaticText.TextId textId;
+			public GameObject target;
+			public GameObject frame;
+			public Vector3? frameOffset;
 		}
 	}
 }
